The pick lists for gender, department and position group come from dictionary queries that define no order. A dictionary entry without a description gives NULL as its display text, so the user cannot tell what that entry is. Please list the entries by code, always show the same description for a code, and show the code itself where no description exists. The submitted values must stay the same.

The strings grupstan, dz and plec each return a value column v and a display column k from ka_slownik_poz. None of them has an ORDER BY, so PostgreSQL may return the rows in any order. For grupstan and dz, DISTINCT ON (poz.kods) often yields code order as a side effect of how the server removes duplicates, but nothing guarantees it. The same gap affects content as well as order: when one code has several rows, DISTINCT ON without an ORDER BY keeps an arbitrary one, so the description beside a code can differ between runs.

The second weakness is in k. In grupstan and dz it is poz.kods||' '||poz.opis, and in PostgreSQL concatenating with NULL gives NULL. In plec it is poz.opis alone. An entry whose description is NULL therefore still has a usable v but no display text, and the combo box probably shows it as a blank line.

I solve both in the SQL, because these strings already decide what each list contains and how it reads. Ordering by poz.kods, poz.opis satisfies the rule that the DISTINCT ON expression must lead the ORDER BY, and it also settles which row survives. Ascending order puts NULL last, so a row with a description wins over one without. For the text I use coalesce(poz.kods||' '||poz.opis, poz.kods) in the two joined lists and coalesce(poz.opis, poz.kods) for plec. I considered string_agg to show every description of a code, but that would make entries long and change the text of lists that read well today. I also leave plec without DISTINCT, since removing rows there is a separate decision.

Take a department code A1 whose only row has a NULL description. Today the row is v = A1 and k = NULL; with the new query k is A1. Take a code B2 with two rows, described as Kadry and Administracja. Today k is either B2 Kadry or B2 Administracja, whichever row the server meets first; afterwards it is always B2 Administracja under the usual collations. A code with a single, non-NULL description keeps exactly the text it has now. An empty but non-NULL description is not covered by coalesce and also reads as it does today.

The column v stays poz.kods everywhere, so the filters receive the same codes. The visible differences are the order, the fallback text, and the description chosen for a code that has several. Two things still have to be checked: that WARS passes the choice query through without appending anything after the ORDER BY, and whether the control preselects the first row, because the first gender could then change. A test against a small dictionary should pin down the order by code, the NULL fallback in all three lists, and the choice between duplicate rows, including a NULL description next to a real one.

@@ -42,16 +42,23 @@
             lessThen = "";
             greaterThen = "";
             // DISTINCT ON (poz.kods) is PostgreSQL syntax and keeps one row per code from the
-            // GRUPSTAN dictionary. The display text k joins the code and description with || (for
-            // example a code followed by a space and its description).
-            grupstan = @"select distinct on (poz.kods) poz.kods as v, poz.kods||' '||poz.opis as k
+            // GRUPSTAN dictionary. The ORDER BY lists the codes in order and also decides which
+            // row is kept: the first description in sort order. NULL sorts last, so a row without
+            // a description is kept only when the code has no described row.
+            // The display text k joins the code and description with || (for example a code
+            // followed by a space and its description). Joining with NULL gives NULL, so coalesce
+            // falls back to the code alone.
+            grupstan = @"select distinct on (poz.kods) poz.kods as v,
+            				coalesce(poz.kods||' '||poz.opis, poz.kods) as k
             			from ka_slownik sl
-            			JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'GRUPSTAN'";
-            	// Same query shape as grupstan, but for the DZIAŁ dictionary; the trailing space
-            	// in the string does not change the SQL.
-            	dz = @" select distinct on (poz.kods) poz.kods as v, poz.kods||' '||poz.opis as k
+            			JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'GRUPSTAN'
+            			order by poz.kods, poz.opis";
+            	// Same query shape, order and fallback as grupstan, but for the DZIAŁ dictionary.
+            	dz = @" select distinct on (poz.kods) poz.kods as v,
+            			coalesce(poz.kods||' '||poz.opis, poz.kods) as k
             		from ka_slownik sl
-            		JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'DZIAŁ' ";
+            		JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'DZIAŁ'
+            		order by poz.kods, poz.opis";
             
             // The date parameter passes the literal 3 in the dropDownStyle slot and empty strings
             // for its second and third names, unlike the text filters.
@@ -69,8 +76,12 @@
             	widocznosc,"Numer ewidencyjny",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
 
             // Unlike the other dictionary queries, this has no DISTINCT and shows only the
-            // description, without the code.
-            plec = "select poz.kods as v, poz.opis as k from ka_slownik sl JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'PLEC'";
+            // description; the code appears only when the description is missing (NULL).
+            // The order is by code, as in the other dictionary lists.
+            plec = @"select poz.kods as v, coalesce(poz.opis, poz.kods) as k
+            		from ka_slownik sl
+            		JOIN ka_slownik_poz poz ON poz.id_ka_slownik = sl.id AND sl.kods = 'PLEC'
+            		order by poz.kods, poz.opis";
             	
             WARS("ComboBox", maxLength,numLength,dotLength,plec,dropDownStyle,maskEdit,"plec","plec","plec",
             	widocznosc,"Płeć",foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
